Framework work queued to the thread pool through a static method is still tracked, because the System.Web and System.Web.Mvc filters only recognise delegates that have a target object. Such jobs should be left out too, so that framework housekeeping does not show up as forked application work.

Both filters decide whether a job belongs to the framework by looking at the type of the delegate's Target. For a WaitCallback the namespace test is only reached when wait.Target?.GetType() is not null, and for a Task action everything sits under del.Target != null. A delegate over an ordinary static method has a null Target, so its namespace is never examined. Whether the framework's code happens to be an instance method or a static one says nothing about whether the job is worth tracking.

The delegate still knows where its code lives: Method.DeclaringType gives the type that declares the method. I use that only when there is no target. Judging every delegate by its declaring type would be simpler to state, but it would change the answer for instance methods inherited from a base class in another namespace, so the target's type keeps priority. This also means Method is only consulted for delegates without a target. The two prefixes stay as they are, System.Web for work items and the narrower System.Web.Mvc for tasks.

Take a WaitCallback over a static method of a type in System.Web.Hosting. Today the Target is null, the condition fails and the namespace is not looked at; with the fallback, ns is "System.Web.Hosting" and the prefix test matches. A Task action over a static method in System.Web.Mvc.Async goes from being skipped by the check to returning true. A static method in an application namespace such as Shop.Orders now gets tested, but matches neither prefix.

DeclaringType can be null, for instance for a dynamically generated method, so the namespace lookup has to tolerate a missing type, and a type without a namespace still does not match. One visible side effect is that the debug line for the action's target type now also appears for static actions, carrying the declaring type's name. The header comment describes the filters in terms of targets only, so it needs to mention the fallback. Tests should pin static and instance delegates inside each prefix, a static one outside it, and an instance method inherited from a type in another namespace.

@@ -3,7 +3,8 @@
  * Before the base tracking runs, it drops two kinds of job. The first is a
  * QueueUserWorkItemCallback whose WaitCallback target lives in a System.Web namespace or whose
  * state is a TimerQueueTimer. The second is a Task whose action delegate targets a System.Web.Mvc
- * type. Private runtime fields are read through getter delegates built once by reflection in the
+ * type. A delegate without a target, such as one over a static method, is judged by the type that
+ * declares the method. Private runtime fields are read through getter delegates built once by reflection in the
  * static constructor. If a type or field is missing, filtering for that kind is switched off and
  * such jobs are tracked normally. The technique name is built once, from the configured component
  * name.
@@ -152,10 +153,11 @@
                 if (callback != null)
                 {
                     var wait = callback as WaitCallback;
-                    if (wait != null && wait.Target?.GetType() != null)
+                    if (wait != null)
                     {
-                        var type = wait.Target.GetType();
-                        var ns = type.Namespace;
+                        // Static callbacks have no target, so their declaring type is used instead.
+                        var type = wait.Target?.GetType() ?? wait.Method.DeclaringType;
+                        var ns = type?.Namespace;
                         // An ordinal prefix test, so System.Web and every namespace beginning with
                         // that text matches.
                         if (ns != null && ns.StartsWith("System.Web", StringComparison.Ordinal))
@@ -198,15 +200,17 @@
                     if (del != null)
                     {
                         Log.Debug($"Action Delegate Type: {del.GetType().FullName}");
-                        if (del.Target != null)
+                        // Static actions have no target, so their declaring type is used instead.
+                        var type = del.Target?.GetType() ?? del.Method.DeclaringType;
+                        if (type != null)
                         {
-                            Log.Debug($"Action Delegate Target Type: {del.Target.GetType().FullName}");
-                            if (del.Target.GetType() != null)
+                            Log.Debug($"Action Delegate Target Type: {type.FullName}");
+                            var ns = type.Namespace;
+                            if (ns != null)
                             {
-                                var ns = del.Target.GetType().Namespace;
                                 // Only System.Web.Mvc targets are filtered here, a narrower prefix
                                 // than the System.Web check for work items.
-                                if (ns != null && ns.StartsWith("System.Web.Mvc", StringComparison.Ordinal))
+                                if (ns.StartsWith("System.Web.Mvc", StringComparison.Ordinal))
                                 {
                                     return true; //filter Task generate by System.Web.Mvc
                                 }
